The query panel sizes its title, message and button text by scaling fixed base sizes with the display height. If the display height is not known yet and is reported as zero, or is negative, every font size comes out as zero or below and the panel shows no readable text. On a very small display the message and button text can also shrink to a size nobody can read. The panel should always show readable text. It should fall back to the base sizes when the display height is unusable and never go below a sensible minimum size.

The constructor fixes three base sizes: 30 for the title, 20 for the message and 20 for the buttons. It then fetches the display size once with GApplication.m_pApplication.GetDisplaySize(). Each font size is computed inline as base * displaySize.m_cy / GWindow.k_DefaultHeight. The same formula is written five times in the panel: once for the title label, once for the message label, and once for each of the three buttons across the two layout branches. Nothing checks what m_cy holds before it goes into that product.

That is the weak point. The result is directly proportional to m_cy, so a display height of zero gives every text element a font size of 0, and a negative height gives a negative one. Either way the panel appears with its translucent background and bordered frame, but the title, the message and the button captions cannot be read. The user has no way to tell which button does what. A query only exists to be answered, so this turns the whole panel into a dead overlay until one of its buttons happens to be tapped.

How likely is a zero height? The display size is most probably filled in once the platform has laid out the window. A query raised early, such as a download overlay or a refresh message shown while a page is still starting, could therefore probably see an unset size. I cannot rule this out from here, and the panel should not depend on it.

The other end has a quieter version of the same problem. A display much shorter than k_DefaultHeight scales the base sizes down linearly, with no floor. At a tenth of the default height, the message and button text come out at about 2, which is unreadable even though nothing is technically wrong.

I want one place that turns a base size and the display size into a font size, and each of the five sites should use its result. For the fix itself, I see three options. I could refuse to build the panel, or throw, when the size is unusable. That breaks the callers: Game.QueryMessage and the window code construct a GQuery and hand it straight back, expecting a working instance, and the download overlay later calls SetMessage and Close on it. I could also delay sizing until the height is known, but that needs a resize hook the panel does not have. The simplest behaviour that keeps the panel usable is to fall back to the unscaled base size when the height is zero or negative, and to clamp any scaled result to a minimum.

So I am adding a private static helper, ScaleFontSize, next to SetMessage. It takes the integer base size and the GSize. If m_cy is zero or below it returns the base size unchanged. Otherwise it computes baseSize * displaySize.m_cy / GWindow.k_DefaultHeight, which is exactly the expression used today, with the same operand order and so the same arithmetic, whatever numeric type m_cy has. It then returns the larger of that and a minimum constant, k_MinFontSize, which I set to 8. As an extra guard, it returns the base size if the division yields NaN or infinity, which could only happen if m_cy were a floating value that had gone bad. Keeping the original expression inside the helper matters, because a normal display must get exactly the sizes it gets now.

In the constructor, right after the display size is fetched, I compute titleFontSize, messageFontSize and buttonFontSize once from fontSize1, fontSize2 and fontSize3. The five FontSize initialisers then use those values. This removes the repeated formula and ensures every button uses the same sanitised size in both branches. The two-button branch and the one-button branch differ only in layout, so there is no reason for their font sizes to be computed separately.

Two examples make the difference concrete. With a display height of zero, today's lines give the title 30 * 0 / k_DefaultHeight, which is 0, and likewise 0 for the message and for every button. With the new lines the title gets 30 and the message and buttons get 20, the plain base sizes. With a display exactly twice k_DefaultHeight, as the existing comment describes, today's lines give 60 for the title and 40 for the message and buttons. The new lines give the same 60 and 40, because the scaled values are well above the floor of 8 and pass through untouched.

The floor only changes anything when a scaled size falls below 8. For the 20-point message and buttons, that happens once the display is shorter than two fifths of k_DefaultHeight. For the 30-point title, it happens below roughly a quarter. On such displays the text becomes larger than it is today. That is the intended, visible difference, and I accept it because text below that size is unreadable. Callers pass no size themselves, so their code is unaffected.

Some things deliberately stay the same. The parameterless constructor sets only the background and creates no views, so it never reaches the scaling and needs no change. The frame and label placement, the button positions, the border settings, and the way clicks report the query id and index 0 or 1 to the advise object are all untouched. The comment above the base sizes currently describes only the scaling rule, so I am extending it to mention the fallback for an unknown height and the minimum size, so that it stays true.

I checked whether the helper could test GSize against null instead of, or as well as, the height. I do not know whether GSize is a class or a struct. A null test would not compile if it were a struct, and the existing code already dereferences displaySize directly, so I leave that assumption as it is and only guard the value of m_cy.

A test should pin down the helper's behaviour in four cases. A height of zero should yield 30, 20 and 20. A negative height should yield the same values. A height of twice k_DefaultHeight should yield 60, 40 and 40. A height small enough to scale the message below 8 should yield exactly 8. Since the helper is private and the constructor reads the display size from the application singleton, the most practical test probably builds a panel with the application reporting a chosen display size, then checks the FontSize of the title label, the message label and the buttons in both the one-button and two-button forms.

@@ -27,7 +27,9 @@
             BackgroundColor = new Color(1, 1, 1, 0.7);
 
             // Base sizes are multiplied by display height over k_DefaultHeight: a display twice
-            // that height gives a title size of 60.
+            // that height gives a title size of 60. If the display height is not known yet (zero
+            // or negative) the base sizes are used as they are, and no size drops below
+            // k_MinFontSize.
             var fontSize1 = 30;
             var fontSize2 = 20;
             var fontSize3 = 20;
@@ -38,6 +40,9 @@
             m_frame.BackgroundColor = Color.White;
             m_frame.BorderColor = Color.Black;
             GSize displaySize = GApplication.m_pApplication.GetDisplaySize();
+            double titleFontSize = ScaleFontSize(fontSize1, displaySize);
+            double messageFontSize = ScaleFontSize(fontSize2, displaySize);
+            double buttonFontSize = ScaleFontSize(fontSize3, displaySize);
 
             // The frame is centred in this panel and covers 60% of its width and 50% of its
             // height.
@@ -46,7 +51,7 @@
             {
                 Text = text,
                 TextColor = Color.Black,
-                FontSize = fontSize1 * displaySize.m_cy / GWindow.k_DefaultHeight,
+                FontSize = titleFontSize,
                 FontAttributes = FontAttributes.Bold
             };
             Add(layout, label1, 0.1, 0.0, 0.9, 0.2);
@@ -54,7 +59,7 @@
             {
                 Text = message,
                 TextColor = Color.Black,
-                FontSize = fontSize2 * displaySize.m_cy / GWindow.k_DefaultHeight
+                FontSize = messageFontSize
             };
             Add(layout, m_message, 0.1, 0.4, 0.9, 0.5);
 
@@ -66,7 +71,7 @@
                 {
                     Text = button1text,
                     TextColor = Color.Black,
-                    FontSize = fontSize3 * displaySize.m_cy / GWindow.k_DefaultHeight
+                    FontSize = buttonFontSize
                 };
                 m_button1.Clicked += OnButton1;
                 m_button1.BorderWidth = 10;
@@ -80,7 +85,7 @@
                 {
                     Text = button1text,
                     TextColor = Color.Black,
-                    FontSize = fontSize3 * displaySize.m_cy / GWindow.k_DefaultHeight
+                    FontSize = buttonFontSize
                 };
                 m_button1.Clicked += OnButton1;
                 m_button1.BorderWidth = 2;
@@ -90,7 +95,7 @@
                 {
                     Text = button2text,
                     TextColor = Color.Black,
-                    FontSize = fontSize3 * displaySize.m_cy / GWindow.k_DefaultHeight
+                    FontSize = buttonFontSize
                 };
                 m_button2.Clicked += OnButton2;
                 m_button2.BorderWidth = 2;
@@ -102,6 +107,31 @@
         {
             m_message.Text = msg;
         }
+
+        /// <summary>
+        /// Scales a base font size by display height over GWindow.k_DefaultHeight. When the display
+        /// height is not known yet (zero or negative) the base size is returned unchanged, and a
+        /// scaled size never drops below k_MinFontSize, so the text stays readable on very small
+        /// displays.
+        /// </summary>
+        private static double ScaleFontSize(int baseSize, GSize displaySize)
+        {
+            if (displaySize.m_cy <= 0)
+            {
+                return baseSize;
+            }
+            double scaled = baseSize * displaySize.m_cy / GWindow.k_DefaultHeight;
+            if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+            {
+                return baseSize;
+            }
+            return Math.Max(scaled, k_MinFontSize);
+        }
+
+        /// <summary>
+        /// Smallest font size a scaled title, message or button may get.
+        /// </summary>
+        const double k_MinFontSize = 8;
         /// <summary>
         /// Each step checks for null first, so a second call does nothing more; clearing the button
         /// fields also stops later clicks from reaching the advise object.
